The case that checks the depth given to an automatic cell facing a sloped pipe says that height follows the offset along the run only. Yet it tries a single run, lying on the X axis and starting at the origin. A calculation that merely reads the cell's X coordinate passes it, although it would give wrong depths for pipes drawn in any other direction or place. The check should hold the stated rule for runs in other plan directions, for starts away from the origin, and for offsets to either side, including purely sideways ones.

CellDepthFollowsTheSlopeAlongTheRunOnly makes a general claim: a cell's height changes by the offset along the run and by nothing else. Its data is much narrower than that. The slope is (1000, 0, 20), the first point is (0, 0, 0), and the two cells sit at (300, 0, 0) and (300, 200, 0). Both results are expected to be 6, which is 300 times 20 over 1000.

The trouble is that in this layout three different quantities coincide. The offset projected on the run, the X part of the offset and the plain X coordinate of the cell are all 300. A calculation of cell X times 20 over 1000 returns 6 for both calls and passes, though it knows nothing about the direction of the pipe or where it begins. The second call does reject one mistake, using the straight distance: 300 along and 200 across are about 360.6 apart, which would give about 7.21. It cannot reject the coordinate mistake, because the sideways offset falls entirely on Y.

What I want is the same rule checked on runs where those quantities separate. I keep the existing numbers as the first row of a theory and add a run along Y, (0, 1000), and an oblique one, (600, 800). All three are 1000 long in plan and rise 20, so 300 along must give 6 every time and the expected value stays a plain constant. If the lengths differed, the test would have to compute its expectation with the very formula it is meant to check.

The offsets follow from the run: three tenths of it for the along part, and a fifth of it turned a quarter for the across part. For (1000, 0) that gives (300, 0) and (0, 200), exactly the points used now. For (600, 800) it gives (180, 240) and (-160, 120), so the combined offset is (20, 360). Projected on the run, that is 20 times 0.6 plus 360 times 0.8, or 300, and the height is 6. Reading only X and scaling by the run's own X part would give 20 times 20 over 600, about 0.67, and fail. Every division is exact for these runs, so integer arithmetic loses nothing.

The start point matters for a separate reason. With the first point at the origin, an offset and an absolute position are the same numbers. Two rows therefore begin at (5000, 7000). On the X run from there, the along cell is at (5300, 7000); a calculation that forgets to subtract the start gives 5300 times 20 over 1000, which is 106 and not 6. I read the third argument as a direction and not as a second end of the pipe, since the local holding it is called slope; that reading is probably right, but these two rows lean on it.

I also ask for two results that the present data leaves out. One is the along offset with the across part taken to the other side, which must still be 6. The other is the across part alone, which must be 0. That last one states the word "only" most directly: a distance-based value would give 200 times 20 over 1000, or 4. Both existing assertions stay, with the same expected values and the same precision of 6, so nothing that is checked today is dropped.

Writing separate facts for each direction would be the other natural route, but each would repeat four reflective calls with its own hand-worked coordinates, and a slip in one of them would be hard to spot. A theory keeps one set of assertions and names the failing run in its parameters. The reflective call itself moves into a small helper that takes a start, a plan offset and the slope, so the body speaks of offsets and the addition of the start happens in one place. It creates a Connect per call instead of sharing one; the rule concerns only the points passed in, so a fresh object is the cleaner condition.

I deliberately leave out a cell behind the start. The summary speaks of an automatic cell facing the pipe, and nothing there says whether a backward offset should lower the cell or be treated in some other way. Choosing a sign in a test would invent a rule. Whole-number parameters also keep to the kind of argument Point is already given here.

The summaries need to match. The one on the case should mention the direction and the start, and the one on the class should say that the depth holds whichever way the pipe runs. GetPartsCellDepthChangeHeight itself is untouched. It probably projects on the run already, in which case the new rows simply hold it there; if one of them fails, the fault to look for is in that calculation, and the expected values should not be bent to suit it.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Results of facility helpers that a user meets: the stem conversion dialog's OK with no
     /// folder chosen, the vertical runs of the shaft route command, the depth given to an automatic
-    /// cell joined to a sloped pipe.
+    /// cell joined to a sloped pipe, whichever way the pipe runs in plan.
     /// </summary>
     public class FacilityHelperTests
     {
@@ -21,6 +21,16 @@
         {
             MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
             return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Height change given to an automatic cell lying at a plan offset from the start point,
+        /// both at height 0, for a pipe running along the slope.
+        /// </summary>
+        private static double GetDepthChange(int startX, int startY, int offsetX, int offsetY, Point slope)
+        {
+            return (double)Invoke(typeof(Connect), new Connect(), "GetPartsCellDepthChangeHeight",
+                new Point(startX, startY, 0), new Point(startX + offsetX, startY + offsetY, 0), slope);
         }
 
         /// <summary>
@@ -63,21 +73,33 @@
 
         /// <summary>
         /// An automatic cell facing a pipe on a 2/100 slope changes height only by the offset along
-        /// the run: 300 along and 200 across give 6.
+        /// the run: 300 along and 200 across to either side give 6, 200 across alone gives 0. This
+        /// holds whichever way the run points in plan and wherever it starts.
         /// </summary>
-        [Fact]
-        public void CellDepthFollowsTheSlopeAlongTheRunOnly()
+        [Theory]
+        [InlineData(0, 0, 1000, 0)]
+        [InlineData(0, 0, 0, 1000)]
+        [InlineData(0, 0, 600, 800)]
+        [InlineData(5000, 7000, 1000, 0)]
+        [InlineData(5000, 7000, 600, 800)]
+        public void CellDepthFollowsTheSlopeAlongTheRunOnly(int startX, int startY, int runX, int runY)
         {
-            var connect = new Connect();
-            Point slope = new Point(1000, 0, 20);
+            // Every run is 1000 long in plan and rises 20, so the expected heights are the same.
+            Point slope = new Point(runX, runY, 20);
+            int alongX = runX * 3 / 10;
+            int alongY = runY * 3 / 10;
+            int acrossX = -runY / 5;
+            int acrossY = runX / 5;
 
-            double along = (double)Invoke(typeof(Connect), connect, "GetPartsCellDepthChangeHeight",
-                new Point(0, 0, 0), new Point(300, 0, 0), slope);
-            double alongAndAcross = (double)Invoke(typeof(Connect), connect, "GetPartsCellDepthChangeHeight",
-                new Point(0, 0, 0), new Point(300, 200, 0), slope);
+            double along = GetDepthChange(startX, startY, alongX, alongY, slope);
+            double alongAndAcross = GetDepthChange(startX, startY, alongX + acrossX, alongY + acrossY, slope);
+            double alongAndOtherSide = GetDepthChange(startX, startY, alongX - acrossX, alongY - acrossY, slope);
+            double acrossOnly = GetDepthChange(startX, startY, acrossX, acrossY, slope);
 
             Assert.Equal(6.0, along, 6);
             Assert.Equal(6.0, alongAndAcross, 6);
+            Assert.Equal(6.0, alongAndOtherSide, 6);
+            Assert.Equal(0.0, acrossOnly, 6);
         }
     }
 }
